Saving an analyser file header can silently lose data. A multiplexer that does not fit the 16-bit field is stored as a different number, and a trend-sample list with a zero in the middle comes back cut off at that zero. A list longer than the header has room for gets no helpful message either. Serialize should refuse such input with an argument exception that says what is wrong, and it should do so before the existing header is touched. Everything that is stored faithfully today, including lists that merely end in zeros, must keep saving exactly as it does now.

Serialize copies its arguments into a fresh AnalyserHeader4 without asking whether the record can represent them. The multiplexer arrives as an int and is narrowed with a plain cast to ushort. The trend samples go into an array of 1024 ints, where a zero doubles as the end marker. Both limits are already described in comments next to the code, but nothing enforces them, so the knowledge helps a person reading the method and not the program calling it.

The multiplexer is the plainest case. With 70000, the cast keeps only the low sixteen bits and the header records 4464; with -1 it records 65535. Neither raises anything under C#'s default unchecked conversion, and the stored number looks perfectly ordinary afterwards. With the range test in place, both values end in an ArgumentOutOfRangeException that carries the offending number, while 0 and 65535, the two ends of the range, still pass and are stored unchanged.

The trend samples fail more quietly. Given 250, 500, 0, 1000, the array holds all four numbers, but reading stops at the first zero, so the list that comes back is 250, 500 and the 1000 is gone. Too many samples is a different matter: a list of 1025 has one entry more than the array, so it probably ends in a bare index error that names neither the list nor the limit. I want both cases to produce an ArgumentException that states the actual problem.

Not every zero is a fault, though. A list such as 250, 500, 0, 0 loses no real sample, because trailing zeros are indistinguishable from unused slots. Somebody may well pass a padded list today, and refusing it would break a save that works. So the test looks for the first zero and objects only if some later entry is non-zero. An empty list and a list of nothing but zeros also pass, and what gets stored for them does not change.

I considered clamping the multiplexer and dropping interior zeros, since that would avoid any new exception. It would only swap one silent alteration for another: the file would still hold something the caller did not supply. Widening the field or storing an explicit sample count would remove the limits altogether, but that alters the record layout, and existing files depend on it. Refusing the input leaves the format alone and puts the decision with the code that has the real values.

Where the check runs matters as much as what it tests. I place it as the first statement of Serialize, ahead of the assignment that replaces analyserHeader4. A refused call then leaves the record held in that field as it was and never gets as far as overwriting the header at offset 0. The slot count becomes a named constant so the check and the array allocation cannot drift apart, and the two comments beside the cast and the array need rewording, because they describe limits that are now enforced.

The visible difference for callers is limited to input that could not be stored properly. The data context hands Serialize the same multiplexer and trend-sample variables that it lets Deserialize fill, and values that came out of a header should fit back into one. If the context can also be given these values by other code, that path may now see an ArgumentException on saving, and it still has to be checked whether anything there deals with it. The summary on Serialize should mention the exception for that reason.

Tests should pin the boundaries: multiplexers 0 and 65535 accepted, -1 and 65536 refused; 1024 non-zero samples accepted and 1025 refused. For zeros, 250, 500, 0, 0 should save and read back as 250, 500, whereas 250, 500, 0, 1000 should be refused. One more test should write a valid header, attempt a bad one on the same stream, and confirm that the bytes are identical before and after the refused call.

@@ -29,6 +29,8 @@
         private readonly SafeStream stream;
         private SerializationHelper<AnalyserHeader4> serializationHelper;
         private static readonly ILog log = LogManager.GetLogger("filelogger");
+        // Number of trend-sample slots in the stored header record.
+        private const int TrendSampleSlots = 1024;
 
         /// <summary>
         /// The same stream backs the helper and is disposed by Dispose, so the caller should not
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Overwrites the header at offset 0. The descriptors are copied as given, so they must
-        /// already describe where each area lies in the file.
+        /// already describe where each area lies in the file. Throws an ArgumentException, before
+        /// anything is written, when the multiplexer or a trend sample could not be read back.
         /// </summary>
         public void Serialize(
                     AnalyserFileHeader analyserFileHeader,
@@ -108,19 +111,20 @@
                     Descriptor4 DescSections
                 )
         {
+            CheckHeaderValues(Multiplexer, TrendSamples);
+
             this.analyserHeader4 = new AnalyserHeader4();
             this.analyserHeader4.FileVersion = analyserFileHeader.version;
             this.analyserHeader4.AnalyserFileDescriptor = analyserFileHeader.analyserFileDescriptor;
             this.analyserHeader4.CreationDatetime = this.EncodeCreationDateTime(analyserFileHeader);
             this.analyserHeader4.ID = analyserFileHeader.analyserFileGuid.ToByteArray();
             this.analyserHeader4.DataOffset = Data_Start_Offset;
-            // Stored as a 16-bit value, so only multiplexers from 0 to 65535 round-trip unchanged.
+            // Stored as a 16-bit value; CheckHeaderValues has made sure the cast loses nothing.
             this.analyserHeader4.Multiplexer = (ushort)Multiplexer;
 
-            // Fixed 1024 slots are always written. Unused slots stay zero, and Deserialize reads
-            // zero as the end of the list, so a sample list is read back only up to its first
-            // zero.
-            this.analyserHeader4.TrendSamples = new int[1024];
+            // All slots are always written. Unused slots stay zero, and Deserialize reads zero as
+            // the end of the list, so CheckHeaderValues refuses a zero with samples after it.
+            this.analyserHeader4.TrendSamples = new int[TrendSampleSlots];
             int i = 0;
 
             foreach (int trendSample in TrendSamples)
@@ -155,6 +159,30 @@
                                 creationDateTime.Hour,
                                 creationDateTime.Minute,
                                 creationDateTime.Second);
+        }
+
+        /// <summary>
+        /// Rejects values the header record cannot hold. Zeros at the end of the list are accepted
+        /// because they equal unused slots; a zero before a later sample would hide that sample.
+        /// </summary>
+        private static void CheckHeaderValues(int multiplexer, List<int> trendSamples)
+        {
+            if (multiplexer < ushort.MinValue || multiplexer > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Multiplexer", multiplexer, "The multiplexer does not fit the 16-bit header field.");
+            }
+
+            if (trendSamples.Count > TrendSampleSlots)
+            {
+                throw new ArgumentException(string.Format("The header holds at most {0} trend samples, but {1} were given.", TrendSampleSlots, trendSamples.Count), "TrendSamples");
+            }
+
+            int firstZero = trendSamples.IndexOf(0);
+
+            if (firstZero >= 0 && trendSamples.Skip(firstZero).Any(sample => sample != 0))
+            {
+                throw new ArgumentException(string.Format("The trend sample at index {0} is zero, so the samples after it would be lost.", firstZero), "TrendSamples");
+            }
         }
 
         private DateTime4 EncodeCreationDateTime(AnalyserFileHeader analyserFileHeader)
